When the time axis is zoomed, the form loses the user's place. The zoom buttons change only the scale, so the range being studied slides out of view and has to be found again with the scroll bar. Automatic reloads leave the visible hours where they were, so someone watching today's newest results stops seeing them once the clock passes the right edge, or when the date rolls over at midnight. Zooming should stay around what is on screen, favouring the current time when it is visible, and automatic reloads should keep following the newest results unless the user has scrolled away from them.

The two zoom handlers double or halve Seq.GraphZoomRate, call Seq.Validate and draw. Neither touches Seq.BeginTime, the left edge of what the graphs show. The left edge therefore acts as the fixed point of every zoom, apart from whatever correction Validate probably makes at the end of the day. People rarely look at the left edge; they look at something inside the picture, and that is what slides away.

Take a past date at rate 2 with BeginTime at 06:00, so the graphs cover 06:00 to 18:00. Zooming in today gives rate 4 and leaves BeginTime at 06:00, which shows 06:00 to 12:00. Whatever sat just after noon, in the middle of the screen, is gone. If the middle is kept instead, noon stays central and the range becomes 09:00 to 15:00.

The timer handler has the same gap in another form. It decides whether the date has to move to today and then calls UpdateData, but it never considers BeginTime. At rate 4 with 06:00 to 12:00 on screen, a reload at 12:02 fetches results that lie beyond the right edge. The auto-update keeps working while the person watching sees nothing new, which defeats the point of leaving it switched on.

Both problems come down to one missing notion: which part of the day is visible, and where a given moment falls in it. The length of that part is already computed once, inline, for timeScrollBar.LargeChange. I give it a name, VisibleTimeLength, and let the scroll bar use it too, so the thumb and the new arithmetic cannot disagree. The value handed to the scroll bar is the same expression as before.

On top of that I want one operation that centres the visible part on a time of day and keeps it inside the day. It clamps the start to the latest start that still fits, then to zero, stores it and calls Seq.Validate. Clamping here rather than leaning on Validate matters because I only know that Validate is the usual step after a change to Seq; exactly how it treats BeginTime still has to be checked. With the value already in range, Validate should have nothing left to correct.

For zooming, the middle of the visible part is the natural default, but it is wrong for someone following today's results. At 08:00 with 06:00 to 18:00 on screen, keeping the middle would give 09:00 to 15:00, an empty stretch that has not happened yet. So when the chosen date is today and the current time is visible, the zoom centres on the current time, and the same click gives 05:00 to 11:00. Zooming out on the current time also keeps everything that was on screen, since doubling the length around a point inside the old range always covers that range, and clamping at the ends of the day does not cut into it.

The order inside the zoom is important. The centre has to be taken before the rate changes, because the length is derived from the rate. Then the rate changes and Seq.Validate settles it, and only after that is the new start computed. Both buttons share this sequence, so the handlers only say which direction they mean. I pass the direction rather than a new rate, which leaves the doubling and halving on Seq.GraphZoomRate exactly as they are written now.

The ends of the day need a look. At rate 4 showing 18:00 to 24:00 on a past date, zooming out has its middle at 21:00, and a 12 hour range around that would run to 27:00. The clamp pulls it back to 12:00 to 24:00. Zooming in again then centres on 18:00 and gives 15:00 to 21:00, so a zoom out and back in is not perfectly reversible at the edge. I accept that; remembering an earlier position would be more state for little gain. At rate 1 the latest start is zero, so the whole day always starts at midnight.

For the automatic reload I need to know whether the user is following the newest results. I considered a separate switch, but the screen already answers the question: if the time of the last reload was visible, the user was looking at the newest data. If they have scrolled back to the morning, it was not visible, and their position must be left alone. That needs no extra control and no saved setting.

The handler already estimates the last update time, one minute early, to decide the date change. I keep that estimate as a full time instead of only its date, and use it for both decisions. A second estimate without the extra minute would disagree in the first minute after midnight: a reload at 00:00:30 moves the date, yet its own time would fall on a day that was not chosen, and following would be lost exactly at the rollover. The date change itself keeps its conditions, since taking the date of the same value gives the same result as today.

With 06:00 to 12:00 on screen, a tick at 12:02 and three minutes elapsed, the estimate is 11:58, which is visible, while 12:02 is not. The range is centred on 12:02 and becomes 09:02 to 15:02. Putting the current time in the middle rather than at the right edge means the picture then stays still for about three hours, instead of shifting a little on each reload. If the current time is still visible, nothing moves.

At midnight the question must be asked before the date moves. With 18:00 to 24:00 on screen at 00:03 and five minutes elapsed, the estimate is 23:57 of the day before, visible on the old date. The date moves to today, 00:03 is not inside the evening range, and centring clamps to 00:00 to 06:00. Under the present lines the date moves but the evening hours stay on screen, showing a part of the new day that is still empty.

One more case needs a guard. If the form has not reloaded for more than a day, the last reload may have been visible on a date that is neither today nor yesterday, and the date then stays put. Following there would move an old day's graph to the current time of day for no reason, so the range moves only when the chosen date is today. I set the new start before UpdateData runs, so the drawing that probably follows the reload picks it up. The visibility check reads Seq.Config.DateOnly, so a date picked but not yet loaded counts as chosen; at worst a zoom then centres on the current time instead of the middle, and the scroll bar puts that right.

Checks should pin the past-date zoom from 06:00 to 18:00 into 09:00 to 15:00, the clamp from 18:00 to 24:00 out to 12:00 to 24:00, and the same morning range zoomed on today at 08:00. For the timer they should cover the 12:02 case, the 00:03 rollover, and a user scrolled away from the newest results, whose range must not move. The Update button reloads on request and keeps the range as it stands, because the wish here concerns only reloads that nobody asked for at that moment.

@@ -4,7 +4,9 @@
  * Load fills the graph type list and the legend, then draws. Handlers call editor.Update() before
  * they read or change Seq, call editor.Update(false) after changing Seq.Config in code, and finish
  * with Draw or UpdateData. Draw rebuilds the view from Seq and BigGraphInfo, and the timer reloads
- * data when the auto-update conditions hold.
+ * data when the auto-update conditions hold. Zooming centers the visible part of the day on the
+ * current time if that is visible, or else on its own middle. The timer moves the visible part on
+ * when the user is following the newest results and the current time has left it.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -128,7 +130,7 @@
 				timeScrollBar.Visible = (Seq.GraphZoomRate > 1.5);
 				timeScrollBar.Minimum = 0.Day().ToDblForTChart();
 				timeScrollBar.Maximum = 1.Day().ToDblForTChart();
-				timeScrollBar.LargeChange = 1.Day().Divide(Seq.GraphZoomRate).ToDblForTChart();
+				timeScrollBar.LargeChange = VisibleTimeLength.ToDblForTChart();
 				timeScrollBar.Value = Seq.BeginTime.ToDblForTChart();
 
 				var areaNames = new SortedDictionary<int, string>(Seq.ObjectConfig.GetAreaNames(false));
@@ -153,6 +155,71 @@
 		}
 
 		/// <summary>
+		/// Length of the part of the day that the graphs show at the current zoom rate.
+		/// </summary>
+		TimeSpan VisibleTimeLength => 1.Day().Divide(Seq.GraphZoomRate);
+
+		/// <summary>
+		/// Tells whether the time is on the chosen date and inside the visible part of the day.
+		/// The end of the visible part itself does not count as visible.
+		/// </summary>
+		bool IsTimeVisible(DateTime time)
+		{
+			if (time.Date != Seq.Config.DateOnly)
+			{
+				return false;
+			}
+			TimeSpan endTime = Seq.BeginTime + VisibleTimeLength;
+			return (time.TimeOfDay >= Seq.BeginTime) && (time.TimeOfDay < endTime);
+		}
+
+		/// <summary>
+		/// Moves the visible part so that the given time of day is in its middle, or as near to the
+		/// middle as the ends of the day allow. The caller redraws.
+		/// </summary>
+		void CenterVisibleTime(TimeSpan center)
+		{
+			TimeSpan beginTime = center - VisibleTimeLength.Divide(2);
+			TimeSpan lastBeginTime = 1.Day() - VisibleTimeLength;
+			if (beginTime > lastBeginTime)
+			{
+				beginTime = lastBeginTime;
+			}
+			if (beginTime < TimeSpan.Zero)
+			{
+				beginTime = TimeSpan.Zero;
+			}
+			Seq.BeginTime = beginTime;
+			Seq.Validate();
+		}
+
+		/// <summary>
+		/// Doubles or halves the zoom rate around the current time if it is visible, or else around
+		/// the middle of the visible part, and redraws.
+		/// </summary>
+		void ZoomGraph(bool zoomIn)
+		{
+			// Taken before the rate changes, because the visible length depends on the rate.
+			DateTime now = DateTime.Now;
+			TimeSpan center = IsTimeVisible(now)
+				? now.TimeOfDay
+				: Seq.BeginTime + VisibleTimeLength.Divide(2);
+
+			if (zoomIn)
+			{
+				Seq.GraphZoomRate *= 2;
+			}
+			else
+			{
+				Seq.GraphZoomRate /= 2;
+			}
+			// Settles the rate before the new visible length is used.
+			Seq.Validate();
+			CenterVisibleTime(center);
+			Draw();
+		}
+
+		/// <summary>
 		/// Builds a new flow on each access, bound to the current Seq.Config.
 		/// </summary>
 		EditorFlow<Config> Flow
@@ -261,18 +328,14 @@
 		{
 			editor.Update();
 
-			Seq.GraphZoomRate *= 2;
-			Seq.Validate();
-			Draw();
+			ZoomGraph(true);
 		}
 
 		private void btnGraphZoomOut_Click(object sender, EventArgs e)
 		{
 			editor.Update();
 
-			Seq.GraphZoomRate /= 2;
-			Seq.Validate();
-			Draw();
+			ZoomGraph(false);
 		}
 
 		private void timeScrollBar_Scroll(object sender, EventArgs e)
@@ -321,13 +384,16 @@
 			editor.Update();
 			DateTime now = DateTime.Now;
 			DateTime yesterday = (now - 1.Day()).Date;
+			// Estimates the time of the last update, one minute earlier. At 00:03 with 5 minutes
+			// elapsed this gives 23:57 of the day before, so the date moves to today. At 00:10 with
+			// 3 minutes elapsed it gives 00:06 of today, so the date stays.
+			DateTime updatedTime = now - UpdatedStopwatch.Elapsed - 1.Minute();
+			// The user follows the newest results if the last update is visible. This is asked
+			// before the date can move to today.
+			bool followsLatest = IsTimeVisible(updatedTime);
 			if (Seq.Config.DateOnly == yesterday)
 			{
-				// Estimates the date of the last update, one minute earlier. At 00:03 with 5
-				// minutes elapsed this gives 23:57 of the day before, so the date moves to today.
-				// At 00:10 with 3 minutes elapsed it gives 00:06 of today, so the date stays.
-				DateTime updatedDate = (now - UpdatedStopwatch.Elapsed - 1.Minute()).Date;
-				if (updatedDate == yesterday)
+				if (updatedTime.Date == yesterday)
 				{
 					// 未更新の状態で日付が変わったら、表示対象日を当日に自動更新
 					Seq.Config.DateOnly = now.Date;
@@ -335,7 +401,15 @@
 				}
 			}
 
-			// Runs after every tick that passes the guards, whether or not the date changed.
+			// A user who has scrolled away from the newest results keeps the visible part, and so
+			// does a graph of any day other than today.
+			if (followsLatest && (Seq.Config.DateOnly == now.Date) && IsTimeVisible(now).Not())
+			{
+				CenterVisibleTime(now.TimeOfDay);
+			}
+
+			// Runs after every tick that passes the guards, whether or not the date or the visible
+			// part changed.
 			UpdateData();
         }
 
